A player who has changed sound, music, animation speed or the gameplay toggles has no way back to the values the game started with, short of remembering and re-entering each one. We want a single action, usable from the UI like the existing settings handlers, that returns those settings to their first-launch values. The restored volumes should be heard at once, the result should survive a restart, and an open settings view should be able to learn that its values are stale. Language, player profile and all other saved data must stay untouched.

The class owns the persisted configuration, and its header describes the model: UI event handlers write into Configuration.Settings and persist through SaveGameConfiguration. The animation speed handler is typical. It takes the value carried by its arguments, assigns it to AnimationSpeedFactor and saves. That works for moving one setting to a known value, but nothing in that shape can say "whatever it was at the start", because the caller always has to supply the value. So the first-launch values cannot be recovered through these handlers unless the UI carries its own copy of them.

Duplicating defaults in the UI is what I want to avoid. The defaults already live in BaseConfiguration: a fresh instance is what a player without a save file starts from. If I write literals into a restore handler, they are right today and drift the first time somebody tunes a default. Building a throwaway BaseConfiguration and reading from it keeps one source of truth. Its settings also need RebindScriptableVariables with m_AnimationSpeedList before I read the animation speed, since that factor is backed by an entry of the list and is probably not usable before the rebind.

The tempting shortcut is to assign the fresh object to Configuration, whose setter is private to this class and therefore available to me. That is wrong for this purpose. Configuration also holds data that is not a preference: achievement progression is read from it elsewhere in the program, and the profile belongs to it too. Replacing it would wipe progress because somebody wanted their volume back. Swapping only the Settings object is narrower but still too wide, as it would drop the chosen language along with anything else stored there. I therefore copy the six values the player adjusts, by name: the two volumes, the three toggles and the speed factor.

Leaving the language alone is deliberate. The header says startup applies the language as a separate step, and a player who presses a restore button should not suddenly be reading a different one. It is also not a value with a fixed default, since it probably depends on the device.

Volumes need more than storage. At startup the two saved percentages are pushed to the SFX and Music categories, and the comment there claims that afterwards only the slider handlers change them. Restoring makes that claim false, and it needs the very same two calls, otherwise the stored value says one thing and the speakers another until the next launch. I move the pair into ApplySavedVolumes, used by both startup and restore, and the outdated comment goes. Startup still sends SFX first and Music second, with the same arguments, before the boot is logged.

An example with volumes: say the player has saved a music volume of 0.2 and a fresh configuration holds 1. Under the present lines the only route back is an event carrying exactly 1, and the UI has to know that number. With the new handler, MusicVolumePercentage becomes 1, the Music category is set to 1 immediately, and 1 is what gets saved. If the value is already 1, the same steps run and leave it at 1, so repeating the action is harmless.

Animation speed shows the effect on the rest of the game. The static scalers divide durations by the saved factor, so with a factor of 2 a duration of 2 becomes 1. If the default factor is 1, the same input gives 2 after a restore. Several HUD timings are built on ScaledFloat with these scaler functions, so they probably pick up the restored factor on their next evaluation, just as they do when the player changes the speed by hand.

An open settings view is the remaining gap. Its sliders and toggles would keep displaying the old values, and nothing tells them otherwise. I expose a plain SettingsRestored event, raised last, once the values are stored, the volumes applied and the save requested, so a subscriber that reads Configuration.Settings sees the final state. If refreshing a widget makes it fire its own change event, it only writes back the value it has just read. The instance probably outlives individual screens, so the comment on the event reminds subscribers to unsubscribe.

The handler takes the same two UnityEngine.Object parameters as its neighbour so that it can be wired in the same way, but it ignores both, because there is no value to carry. Like the other handlers it expects the configuration to be loaded already; a settings screen before that point makes no sense, so I add no special case.

A test should change all six settings, call the handler, and compare each one with a freshly built and rebound configuration rather than with literals. It should also check that the language, the profile and the achievement progression are the same as before, that both audio categories receive the restored volumes, and that SettingsRestored is raised once, at a moment when the new values are already readable. Calling the handler without any subscriber must also pass quietly.

@@ -3,7 +3,8 @@
  * and instantiates the manager prefabs. OnAppInitializationDone then loads the configuration,
  * applies the language and audio volumes, and logs the boot, so Configuration is null until it has
  * run. The UI event handlers write into Configuration.Settings and persist it through
- * SaveGameConfiguration. The static scalers divide or multiply durations and animator speeds by
+ * SaveGameConfiguration; OnRestoreDefaultSettings puts those settings back to their first-launch
+ * values. The static scalers divide or multiply durations and animator speeds by
  * the saved AnimationSpeedFactor.
  */
 using Newtonsoft.Json;
@@ -105,6 +106,12 @@
     public BaseConfiguration Configuration { get; private set; }
     public TM_OnlineVersionChecker OnlineVersionChecker { get { return m_OnlineVersionChecker; } }
     public FloatVariableList AnimationSpeedList { get { return m_AnimationSpeedList; } }
+
+    /// <summary>
+    /// Raised after OnRestoreDefaultSettings has stored, applied and saved the default values, so
+    /// an open settings view can read them again. Subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action SettingsRestored;
     #endregion
 
     #region Methods
@@ -148,9 +155,7 @@
 
         #region Volume Changed
         // Set the volume for the audio categories.
-        AudioInterface.ChangeCategoryVolume("SFX", Configuration.Settings.SoundVolumePercentage);
-        // Startup applies the saved volumes here; afterwards only the slider handlers change them.
-        AudioInterface.ChangeCategoryVolume("Music", Configuration.Settings.MusicVolumePercentage);
+        ApplySavedVolumes();
         #endregion
 
         TM_AmplitudeManager.Instance.LogAppBoot("boot");
@@ -219,6 +224,16 @@
     }
 
     /// <summary>
+    /// Pushes the stored volumes to the audio categories. Used at startup and when the default
+    /// settings are restored; the slider handlers preview their own values instead.
+    /// </summary>
+    void ApplySavedVolumes()
+    {
+        AudioInterface.ChangeCategoryVolume("SFX", Configuration.Settings.SoundVolumePercentage);
+        AudioInterface.ChangeCategoryVolume("Music", Configuration.Settings.MusicVolumePercentage);
+    }
+
+    /// <summary>
     /// Each step is guarded by IsInstantiated, so calling this early simply skips the unavailable
     /// part. The profile is posted to the server only when requested and the player is logged in.
     /// </summary>
@@ -466,5 +481,33 @@
         Configuration.Settings.AnimationSpeedFactor = castedArgs.NewValue;
         SaveGameConfiguration();
     }
+
+    /// <summary>
+    /// Puts the volumes, the toggles and the animation speed back to their first-launch values and
+    /// saves them. The language and everything outside of Settings are left as they are. Both
+    /// arguments are ignored; they only match the signature of the other handlers.
+    /// </summary>
+    public void OnRestoreDefaultSettings(UnityEngine.Object aSender, UnityEngine.Object aArgs)
+    {
+        // A temporary configuration supplies the defaults, so they are not repeated here. It needs
+        // the same rebinding as a loaded one before AnimationSpeedFactor is read.
+        BaseConfiguration defaults = new BaseConfiguration();
+        defaults.Settings.RebindScriptableVariables(m_AnimationSpeedList);
+
+        Configuration.Settings.SoundVolumePercentage = defaults.Settings.SoundVolumePercentage;
+        Configuration.Settings.MusicVolumePercentage = defaults.Settings.MusicVolumePercentage;
+        Configuration.Settings.DoDisableConfirmDialogs = defaults.Settings.DoDisableConfirmDialogs;
+        Configuration.Settings.DoAutomaticallyEndTurn = defaults.Settings.DoAutomaticallyEndTurn;
+        Configuration.Settings.DoEnablePlanetShift = defaults.Settings.DoEnablePlanetShift;
+        Configuration.Settings.AnimationSpeedFactor = defaults.Settings.AnimationSpeedFactor;
+
+        ApplySavedVolumes();
+        SaveGameConfiguration();
+
+        if (SettingsRestored != null)
+        {
+            SettingsRestored();
+        }
+    }
     #endregion
 }
